In the advanced scene options window, pressing OK saves whatever numbers are there, including a negative start delay, level delay or start level. None of these makes sense for a scene action. OK should refuse them, tell the user which value is wrong and leave the window open for correction, with nothing saved. A negative start level should not matter while setting one is switched off.

btnOk_Click goes straight to saveAdvancedSceneOptions with the start level, start delay and level delay as they stand, and then starts copying them onto nodeAction. Nothing in between asks whether the numbers are usable. A delay is a length of time and a level is an amount, so a value below zero has no meaning for either, yet a stray minus sign goes to the service and into the local action as if it were intended.

With a start delay of -5 and a level delay of 200, the present handler passes -5 to the service and, if that call returns, assigns -5 to nodeAction.startDelay. With the check in place the same input gives the message "The start delay cannot be negative." and the handler returns before the service call, so neither the service nor the action sees the value. With a start delay of 0 and a level delay of 200, the save proceeds exactly as it does today, because the comparison is strictly less than zero.

I want to refuse the value rather than quietly turn it into zero. Somebody who typed -5 most likely meant 5, and clamping would save a delay nobody asked for without saying so. Throwing from the property setters is the other option, but the constructor probably fills those same properties from the stored action, so an action that already holds a negative number could then stop the window from opening. Checking on OK lets such an action be opened and put right. The window is created from a device and its first action, and that construction needs no change.

The start level needs one extra condition. It only counts when setStartLevel is true, so a leftover negative level with the option off should not block someone who only wants to change a delay. With setStartLevel false and startLevel at -1, the save therefore goes ahead and passes -1 along as it does now. I am not adding an upper limit for the level: the valid maximum probably depends on the device, and nothing here states one. If several values are wrong, the user hears about the first, in the order start level, start delay, level delay, and about the next one on the following OK.

The check has to sit ahead of the service call, since the handler relies on local objects staying untouched until that call has succeeded. The comment saying the service save runs first needs rewording, because the check now precedes it, and the description at the top should mention that OK can keep the window open. A test should pin down that each negative delay is refused with no service call, that zero is accepted, and that a negative start level is refused only while setStartLevel is true.

@@ -3,7 +3,8 @@
  * delays, abort-if-different, and the device's no-command flag. The constructor copies these from
  * the NodeActionDTO and SceneProxyDevice into its own properties, so bindings edit copies. Only OK
  * saves them to the service and writes them back to the passed objects; closing any other way
- * leaves both unchanged.
+ * leaves both unchanged. OK saves nothing and keeps the window open while a delay is negative, or
+ * while the start level is negative and setStartLevel is on.
  */
 using System;
 using System.Windows.Controls;
@@ -78,10 +79,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Describes the first value that cannot be saved, or returns null when all of them can.
+        /// The start level only counts when it is going to be set, so a leftover value does not
+        /// block OK while that option is off.
+        /// </summary>
+        private string getInvalidValueMessage()
+        {
+            if (this.setStartLevel && this.startLevel < 0)
+            {
+                return "The start level cannot be negative.";
+            }
+            if (this.startDelay < 0)
+            {
+                return "The start delay cannot be negative.";
+            }
+            if (this.levelDelay < 0)
+            {
+                return "The level delay cannot be negative.";
+            }
+            return null;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The service save runs first; if it throws, none of the local objects have been
-            // changed yet.
+            string invalidMessage = this.getInvalidValueMessage();
+            if (invalidMessage != null)
+            {
+                MessageBox.Show(this, invalidMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The service save runs before the local writes; if it throws, none of the local
+            // objects have been changed yet.
             SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.saveAdvancedSceneOptions(this.nodeAction.nodeActionId, this.setStartLevel, this.startLevel, this.startDelay, this.levelDelay, this.abortIfDifferent);
             this.nodeAction.startValue = this.startLevel;
             this.nodeAction.startDelay = this.startDelay;
